The example's closing steps say too little when something goes wrong. The first single sign-on check prints an empty name instead of "null" when it fails. Nothing shows whether unlinking really removed the stored id. A null role throws instead of printing. After deleting bert there is no clear sign of whether the deletion took effect. The output should make each of these outcomes visible without a debugger.

The second half of Main exercises sign-on linking, the current user and deletion. The first ValidateUserSingleSignOn line formats `user?.UserName` with no fallback, so a null user becomes an empty string. Every other `?.` in the example is followed by `?? "null"`. When the unlink flag is passed to ManageSingleSignOnID, the next visible effect is the second validation. If it still finds bert, the output cannot tell a cached or lenient check from a link that was never removed. SetCurrentUserUM hands back its role through an out parameter and the code reads `role.RoleName` straight away. If no current user is set, that role is probably null, and the example dies there with a NullReferenceException instead of reporting it. DeletUser is called with `um.GetUser(bert)` inline, so a null lookup is never visible. The loop afterwards lists the users but says nothing about whether the deleted id is still among them.

I keep this to extra output in the same Console.WriteLine style the file already uses. I do not wrap calls in try/catch, because the example is meant to show each call's result plainly. After the unlinking call I print the stored ids again with GetSingleSignOnID, the same call used before the first check. That lets the two listings be compared directly. The first check gets `?? "null"` like its twin further down.

For the current user, I store the return value of SetCurrentUserUM in a local before formatting. The original arguments were already evaluated left to right, so the out role was set before it was read. The local only makes that order explicit. I then print `role?.RoleName ?? "null"`. Its type is not visible here, so it stays `var`. For deletion, I fetch the user into a local and print its name, or "null", before calling DeletUser. DeletUser still receives exactly what it received before. The GetUsers loop becomes a block that also counts the entries and notes whether any has `Id == bert`. PutUser returns an int id that GetUser accepts, so Id is probably an int too. A summary line follows the loop. `u.Role` also goes through `?.`, so a user without a role no longer aborts the listing.

Here is an example run. Today, if the first sign-on check fails, it prints "ValidateUserSingleSignOn(CLINIC\bert):  " followed by the result, with a blank name. Afterwards it prints "... null" followed by the result. Today, if deletion works and only anna remains, the run ends with one "GetUsers: … anna …" line. Afterwards it also prints "GetUser(bert) before DeletUser: bert" and "GetUsers: 1 user(s) remain, deleted id 2 still listed=False", assuming bert got id 2.

The comment above the deletion no longer matches once the fetch is printed and the result counted, so I rewrite it. I also add short comments on the new sign-on listing and the role fallback. Anyone checking the output should confirm a few things. The id listing after unlinking is empty when unlinking works. SetCurrentUserUM prints "null" rather than throwing when no role comes back. The summary reports False for bert after a successful DeletUser.

@@ -47,19 +47,36 @@
 			// RoleID.Undefined and the two nulls are passed as they stand; the outcome is read
 			// from result, and user may be null.
 			User user = um.ValidateUserSingleSignOn(new[] { "CLINIC\\bert" }, LoginProvider.ActiveDirectory, RoleID.Undefined, null, null, out result);
-			Console.WriteLine("ValidateUserSingleSignOn(CLINIC\\bert): {0} {1}", user?.UserName, result);
+			// ?? prints "null" here too, so a failed first check does not show up as an empty name.
+			Console.WriteLine("ValidateUserSingleSignOn(CLINIC\\bert): {0} {1}", user?.UserName ?? "null", result);
 			um.ManageSingleSignOnID(bert, new[] { "CLINIC\\bert" }, LoginProvider.ActiveDirectory, true);
+			// The stored ids are listed again so that the check below can be told apart from a
+			// link that was never removed.
+			Console.WriteLine("GetSingleSignOnID(bert) after unlinking: {0}", string.Join(", ", um.GetSingleSignOnID(bert, LoginProvider.ActiveDirectory)));
 			user = um.ValidateUserSingleSignOn(new[] { "CLINIC\\bert" }, LoginProvider.ActiveDirectory, RoleID.Undefined, null, null, out result);
 			Console.WriteLine("after unlinking: {0} {1}", user?.UserName ?? "null", result);
 
+			// role may come back null when no current user is set, so its name goes through ?. as well.
 			UserRole role;
-			Console.WriteLine("SetCurrentUserUM: {0} {1}", um.SetCurrentUserUM(out role), role.RoleName);
+			var current = um.SetCurrentUserUM(out role);
+			Console.WriteLine("SetCurrentUserUM: {0} {1}", current, role?.RoleName ?? "null");
 
-			// DeletUser takes the User object, so it is fetched by id first; GetUsers then shows
-			// which users remain and whether they are active.
-			um.DeletUser(um.GetUser(bert));
+			// DeletUser takes the User object, so it is fetched by id first and printed, so that a
+			// missing user is seen before the call; GetUsers then shows which users remain, whether
+			// they are active, and whether the deleted id is still listed.
+			User toDelete = um.GetUser(bert);
+			Console.WriteLine("GetUser(bert) before DeletUser: {0}", toDelete?.UserName ?? "null");
+			um.DeletUser(toDelete);
+			int remaining = 0;
+			bool bertListed = false;
 			foreach (User u in um.GetUsers())
-				Console.WriteLine("GetUsers: {0} {1} {2} active={3}", u.Id, u.UserName, u.Role.RoleName, u.UserActive);
+			{
+				Console.WriteLine("GetUsers: {0} {1} {2} active={3}", u.Id, u.UserName, u.Role?.RoleName ?? "null", u.UserActive);
+				remaining++;
+				if (u.Id == bert)
+					bertListed = true;
+			}
+			Console.WriteLine("GetUsers: {0} user(s) remain, deleted id {1} still listed={2}", remaining, bert, bertListed);
 		}
 	}
 }
